The Y dash picks its course once, from where the toy is at the moment of the press, and never looks again. The toy is usually flying or falling, so the fighter often bites the spot the toy has just left. That hurts most when the dash is the last way back to the stage. The dash should head for where it can meet the toy and keep following it for as long as the dash lasts, without getting longer or faster. The bite should turn with it and stay steerable, and computer players should judge a dash by where it will really go.

The Y move reads the toy's position into `target` once, turns the difference into a velocity of 35 and then leaves the course alone. The loop that follows lasts 0.3 seconds and does nothing except wait, set the gravity scale to 1 and count down. Whatever the toy does in that time has no influence on the dash.

This would be fine for a toy lying still, but the toy has a Rigidbody2D and is meant to be thrown. At 35 units per second for 0.3 seconds the dash covers about 10.5 units, which is long enough for a moving toy to be several units away by the time the fighter arrives. The comment in the frame update says the left stick turns the launch bite's direction, so it offers the player no way to correct the path either.

Take a toy 6 units right and 8 units up, falling at 20. The present lines give a velocity of (21, 28). Ignoring gravity on both, the fighter reaches the point (6, 8) after about 0.286 seconds, when the toy is already near a height of 2.3. The bite passes more than five units above it.

The first part of the remedy is to aim at the meeting point instead of the current position. If the toy keeps its velocity, the dash meets it at the time when the distance to the moved toy equals the dash speed times that time. That is a quadratic with a direct solution. For the example it gives about 0.205 seconds and a point near (6, 3.9), so the launch velocity becomes roughly (29.3, 19.1) and the two paths cross.

A toy at rest is the useful control case. With zero toy velocity, the solved time only scales a zero movement, so the target is the toy's own position. At (6, 8) the launch is still (21, 28), exactly as now. That tells me the new aim is an extension of the old one and does not alter the simple situation.

Leading alone is not enough, since the toy can bounce or pick up speed while falling. I considered putting gravity into the prediction, but a toy resting on the floor would then be predicted below the floor, and telling the two situations apart needs more state than it is worth. Looking again every frame corrects for falling and bouncing alike, with a plain constant-velocity guess each time.

The per-frame correction should turn the velocity and not overwrite it. If I wrote 35 back every frame, a fighter slowed by a wall would be pushed at full speed again, and one stopped by a landed bite would be relaunched. Rotating the current velocity keeps whatever speed is there. I limit the turn to 540 degrees per second, which lets the course bend clearly without snapping round in a single frame.

Following also needs a definite end. It stops for the rest of the dash when the toy is held again or gone, when the launch bite is gone, when the fighter has no speed, or when the toy is within one unit. The last rule matters because a dash can probably reach a freshly thrown toy before it may be picked up. Without it, the fighter would overshoot and start circling. With it, the dash carries on along its last heading, much as it passes through a toy now.

The landed bite deserves care because the comment says the fighter stops dead at that point. The bite reference is what both sides share, so I treat a null `last_launch_bite` as the signal. The result is remembered in a local flag inside the Y routine, so a small velocity gained from gravity afterwards is never turned toward the toy. Keeping the flag local also means that following cannot outlive the routine that started it.

The bite's direction starts out equal to the dash heading, so it should turn when the course turns. It must not be overwritten with the heading, because that would erase what the player has steered in. I rotate it by the angle between the previous intended heading and the new one. Using the correction applied to the velocity would be subtly wrong: gravity pulls the velocity down each frame, the correction lifts it again, and the bite would slowly creep upward although the course has not changed. That is why the intended heading is kept in its own field.

Some toys cannot be caught. One 6 units ahead and flying away at 30 would be met only after 1.2 seconds, far beyond the 0.3 available. In that case I cap the time at what remains and aim for where the toy will be when the dash ends, here 15 units away. The fighter still goes straight right and still falls short, since neither speed nor length changes. When the speeds are almost equal the quadratic degenerates, so that case is solved as a linear equation, and a missing or negative solution falls back to the time left.

The computer player must use the same aim. Its recovery rule presses Y when the toy is above the fighter at that moment, but a falling toy can be above now and below at the meeting point, and then the dash would lead downward. The opposite holds for a rising toy. Its pickup rule compares the toy's present direction and distance with the enemy's. Both should ask for the point the dash will head for, keeping the 0.8 and 1.5 limits as they are. It will therefore sometimes choose differently for a moving toy, which is intended, while a resting toy gives it the same answer.

`Toy()` stays as it is. The character tests read `poopy.Toy().transform.position`, and the spawning code only creates the fighter and sets `bonesr`, so neither has to change. The new aim takes its speed from the toy's own Rigidbody2D.

Tests should pin a resting toy first: the launch heading equals the direct line to it. Then a falling toy like the one above should yield a launch velocity close to (29.3, 19.1), and a toy that changes velocity mid-dash should bend the course while the speed is not raised. I would also check that a landed bite leaves the fighter stopped, that passing within one unit keeps the heading, and that a stick offset on the bite survives a turn.

@@ -5,7 +5,8 @@
  * throw or drop clears hasToy and stores the new toy object. The toy comes back when the fighter
  * touches it after 0.4 s, when it is over 2 s old and the fighter stands on ground, or whenever
  * lastThrown reads null. ChildUpdate runs every frame to handle that recovery, pick the animation
- * and steer the active launch bite.
+ * and steer the active launch bite. The course of the Y dash is kept on the moving toy by the Y
+ * coroutine itself, and the AI helper judges a dash by the same meeting point that Y aims for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// the automatic return at 2 s.
     /// </summary>
     float timeSinceThrow;
+
+    /// <summary>
+    /// Launch speed of the Y dash in units per second.
+    /// </summary>
+    const float dashSpeed = 35;
+    /// <summary>
+    /// Length of the Y dash in seconds; together with dashSpeed it covers about 10.5 units.
+    /// </summary>
+    const float dashTime = 0.3f;
+    /// <summary>
+    /// How fast the Y dash may turn after the toy, in degrees per second.
+    /// </summary>
+    const float dashTurnSpeed = 540;
+    /// <summary>
+    /// Closer to the toy than this the Y dash stops turning, so it passes through a toy that can
+    /// not be picked up yet instead of circling it.
+    /// </summary>
+    const float dashArriveDistance = 1;
+
     public SpriteRenderer bonesr;
 
     AudioClip slashSound;
@@ -65,14 +85,22 @@
         fighter.ai.Add(new AU_PoopyBY(this));
     }
 
+    /// <summary>
+    /// The point a Y dash started now would head for. Call it only while Toy() is not null.
+    /// </summary>
+    private Vector2 DashTarget()
+    {
+        return MeetingPoint(dashSpeed, dashTime);
+    }
+
     public GameObject Toy()
     {
         return lastThrown;
     }
 
     /// <summary>
-    /// AI rules for the toy: recover toward the stage when falling, dash to pick the toy up when it
-    /// lies toward the enemy, and otherwise throw it at the enemy.
+    /// AI rules for the toy: recover toward the stage when falling, dash to pick the toy up when
+    /// the dash would meet it toward the enemy, and otherwise throw it at the enemy.
     /// </summary>
     public class AU_PoopyBY : AI_AbilityUnderstanding
     {
@@ -101,9 +129,10 @@
                     if (!me.HasAnotherJump() && me.Rig().velocity.y <= 4)//close to edge
                     {
 
-                        // A toy above the fighter is a way back up, so Y dashes toward it;
-                        // otherwise the toy is thrown toward the nearest stage node.
-                        if(poopy.Toy() != null && poopy.Toy().transform.position.y > me.transform.position.y)
+                        // A toy that the dash meets above the fighter is a way back up, so Y
+                        // dashes for it; a falling toy may be above now and still be met below.
+                        // Otherwise the toy is thrown toward the nearest stage node.
+                        if(poopy.Toy() != null && poopy.DashTarget().y > me.transform.position.y)
                         {
                             output.Add(new AI_ControlsDesire("Y", 1));
                         }
@@ -119,9 +148,10 @@
             else if (poopy.Toy() != null && !poopy.hasToy)
             {
                 //pick it up
-                Vector2 pickup = poopy.Toy().transform.position - me.transform.position;
-                // A dot product above 0.8 means the toy lies within about 37 degrees of the
-                // enemy's direction. With the toy 4 units away the enemy must be closer than 6. Y
+                Vector2 pickup = poopy.DashTarget() - (Vector2)me.transform.position;
+                // pickup leads to where the dash meets the toy, not to where the toy is now. A dot
+                // product above 0.8 means that point lies within about 37 degrees of the enemy's
+                // direction. With the point 4 units away the enemy must be closer than 6. Y
                 // is skipped while already held so the AI presses it again instead of holding it.
                 if (Vector2.Dot(pickup.normalized, toEnemy.normalized) > 0.8f
                     && toEnemy.magnitude < pickup.magnitude * 1.5f
@@ -216,7 +246,8 @@
 
         // Once the launch bite from Y lands a hit, the fighter stops dead and steering ends. Until
         // then the left stick turns its direction by up to 4 units per second, renormalised to
-        // length 1.
+        // length 1. The stick turns the bite only; the course of the dash belongs to TrackToy,
+        // which turns the bite along with it and so keeps what the stick has added.
         if(last_launch_bite != null && last_launch_bite.isActiveAndEnabled)
         {
             if(last_launch_bite.HitsMade().Count > 0)//bite did stuff
@@ -299,10 +330,17 @@
         }
     }
 
+    /// <summary>
+    /// Direction the Y dash last chose. Gravity bends the real velocity away from it between
+    /// frames, so turns of the bite are measured against this instead.
+    /// </summary>
+    Vector2 dashHeading;
+
     bool noHelplessAfterY;
     /// <summary>
-    /// Launches at 35 toward the thrown toy with a bite hitbox that ChildUpdate can steer; does
-    /// nothing if no toy is out.
+    /// Launches at 35 toward the point where the dash meets the thrown toy and follows the toy
+    /// while the dash lasts, with a bite hitbox that ChildUpdate can steer; does nothing if no toy
+    /// is out.
     /// </summary>
     protected override IEnumerator Y(Vector2 stick)
     {
@@ -314,27 +352,32 @@
         noHelplessAfterY = false;
 
         FTools.PlaySound("woof0", 0.4f);
-        float power = 35;
-
-        Vector2 target = lastThrown.transform.position;
-
-        Vector2 towards = (target - (Vector2) transform.position);
-
-        rig.velocity = towards.normalized * power;
-        fighter.direction = rig.velocity.normalized;
+
+        Vector2 towards = DashTarget() - (Vector2)transform.position;
+
+        dashHeading = towards.normalized;
+        rig.velocity = dashHeading * dashSpeed;
+        fighter.direction = dashHeading;
 
         // The multiplier 1.0 would give power 15, but the next line raises it to 17. The hitbox is
-        // stored so ChildUpdate can steer it.
+        // stored so ChildUpdate can steer it and TrackToy can turn it with the dash.
         Hit h = MakeBiteHitbox(rig.velocity.normalized, 0.5f, 1.0f);
         h.power = 17;
         h.radialPortion = 0.05f;
         last_launch_bite = h;
 
-        float t = 0.3f;
+        // Once TrackToy gives up it is not asked again, so a fighter stopped by a landed bite is
+        // never pulled toward the toy afterwards.
+        bool tracking = true;
+        float t = dashTime;
         while(t > 0)
         {
             yield return 1;
             rig.gravityScale = 1;
+            if(tracking)
+            {
+                tracking = TrackToy(t);
+            }
             t -= Time.deltaTime;
         }
 
@@ -342,6 +385,91 @@
         {
             noHelplessAfterY = false;
         }
+    }
+
+    /// <summary>
+    /// Turns the running Y dash toward the point where it meets the toy. Only the heading changes,
+    /// never the speed. Returns false when there is nothing left to follow; the dash then carries
+    /// on along its last heading.
+    /// </summary>
+    private bool TrackToy(float timeLeft)
+    {
+        // The toy is held again or gone, or the bite has landed.
+        if(hasToy || lastThrown == null || last_launch_bite == null)
+        {
+            return false;
+        }
+
+        Vector2 position = transform.position;
+        Vector2 toToy = (Vector2)lastThrown.transform.position - position;
+        float speed = rig.velocity.magnitude;
+        if(speed == 0 || toToy.magnitude < dashArriveDistance)
+        {
+            return false;
+        }
+
+        Vector2 wanted = MeetingPoint(speed, timeLeft) - position;
+        float maxTurn = dashTurnSpeed * Time.deltaTime;
+        float turn = Mathf.Clamp(Vector2.SignedAngle(rig.velocity, wanted), -maxTurn, maxTurn);
+        rig.velocity = Turned(rig.velocity, turn);
+
+        // The bite turns by the change of heading, not by the turn above: that one also makes up
+        // for gravity and would let the bite creep upward on a straight dash.
+        Vector2 newHeading = rig.velocity.normalized;
+        float biteTurn = Vector2.SignedAngle(dashHeading, newHeading);
+        last_launch_bite.direction = Turned(last_launch_bite.direction, biteTurn);
+
+        dashHeading = newHeading;
+        fighter.direction = newHeading;
+        return true;
+    }
+
+    /// <summary>
+    /// Where a dash at the given speed meets the toy if the toy keeps its velocity. A toy that can
+    /// not be met within timeLeft gives the point it reaches when that time is up. A resting toy
+    /// gives its own position.
+    /// </summary>
+    private Vector2 MeetingPoint(float speed, float timeLeft)
+    {
+        Vector2 toyPosition = lastThrown.transform.position;
+        Vector2 toyVelocity = lastThrown.GetComponent<Rigidbody2D>().velocity;
+        Vector2 toToy = toyPosition - (Vector2)transform.position;
+
+        // They meet when |toToy + toyVelocity * time| = speed * time, a quadratic in time.
+        float a = toyVelocity.sqrMagnitude - speed * speed;
+        float b = 2 * Vector2.Dot(toToy, toyVelocity);
+        float c = toToy.sqrMagnitude;
+        float root = b * b - 4 * a * c;
+
+        float time = timeLeft;
+        if(Mathf.Abs(a) < 1)
+        {
+            // Nearly equal speeds leave a linear equation, solvable only if the toy comes closer.
+            if(b < 0)
+            {
+                time = -c / b;
+            }
+        }
+        else if(root >= 0)
+        {
+            // This is the earliest meeting for a toy slower or faster than the dash; a negative
+            // value means a faster toy is getting away.
+            float first = (-b - Mathf.Sqrt(root)) / (2 * a);
+            if(first >= 0)
+            {
+                time = first;
+            }
+        }
+
+        return toyPosition + toyVelocity * Mathf.Min(time, timeLeft);
+    }
+
+    /// <summary>
+    /// The vector turned counterclockwise by the given degrees, with its length unchanged.
+    /// </summary>
+    private static Vector2 Turned(Vector2 vector, float degrees)
+    {
+        return Quaternion.Euler(0, 0, degrees) * vector;
     }
 
     float charging;
